The usage-action half of the analytics class repeats itself. `StartAction` and `StopAction` each carry their own copy of the "ignore `UsageAction.NONE`" guard before handing off to the shared sender. `StopAction` also writes the free-scan analytics setting and saves it inline.

Please tidy this so the rule about ignoring `NONE` lives in one place, next to the other reasons an event is dropped. Turning off free-scan analytics should read as a single named step.

Nothing observable may change:
- The same events must be sent or skipped for every action and status.
- The setting must be turned off and saved exactly when it is today.

Today the public entry points for usage actions are two near-identical methods. `StartAction` and `StopAction` both begin with the same four-line guard that returns when the action is `UsageAction.NONE`. Only then do they call the private `Send` with `UsageStatus.start` or `UsageStatus.stop`.

`Send` is where the real filtering happens. It returns unless `EnableFreeScanAnalytics` is on in the loaded settings and the loaded account is a trial. Only then does it call `BeginExecuteRequest` with a new `SendUsageActionRequest`.

So the reasons an event gets dropped are split. One lives in each public method and the rest live in `Send`. Anyone adding a third kind of status, or a new action that should be ignored, has to remember to copy the guard.

`StopAction` has one more responsibility. After sending the stop event, it checks whether the action was `UsageAction.totalscan`. If so, it sets `Loadable<Settings>.Instance.EnableFreeScanAnalytics` to false and calls `Loadable<Settings>.SaveInstance()` inline. The comment above that block explains why: once the setting is off, `Send` drops every later start and stop event. The two statements are one idea, switching free-scan analytics off for good, but they sit bare in the middle of the event method.

The simplest consolidation is to move the `NONE` check into `Send` as its first test, ahead of the settings and trial checks. The public methods then shrink to a single call, plus the total-scan follow-up in `StopAction`.

I considered an alternative: keep the guard in a small private predicate and call it from both public methods. That still leaves two call sites that must each remember it. Putting it in `Send` means there is exactly one path to a request, and it owns every rule.

The order of checks stays as it was effectively evaluated before. `NONE` was rejected before `Send` ever ran, and now it is rejected first inside `Send`. The setting and trial conditions are untouched, both in what they test and in their order.

One subtlety is `StopAction` for `NONE`. Today it returns before reaching the total-scan block. With the guard moved, `StopAction` will continue past `Send` to the `if (action == UsageAction.totalscan)` test. That test is false for `NONE`, so the setting is still never touched. The outcome is identical, because `NONE` and `totalscan` are distinct enum members.

For the setting change, I'll extract a private `DisableFreeScanAnalytics` method holding the two existing statements, unchanged and in the same order: assign false, then save. `StopAction` calls it under the same `totalscan` condition. The comment above the condition stays accurate, because the behaviour it describes is exactly what still happens.

I'm deliberately leaving `SendMalwareDetails` and both trial checks alone. They are separate gates with their own semantics, and the malware path intentionally ignores the free-scan setting. Folding them into a shared helper would blur that distinction rather than remove real duplication.

Some concrete cases show the behaviour is unchanged:
- `StartAction(UsageAction.NONE)` issues no request today because of its own guard. Afterwards, `Send` returns at its first check, so again no request is made and settings are not read for anything that matters.
- `StopAction(UsageAction.totalscan)` on a trial account with the setting on sends one stop request, then turns the setting off and saves it. That holds both before and after.
- A following `StartAction(UsageAction.totalscan)` is dropped in both versions, because the setting check fails.
- `StopAction(UsageAction.NONE)` sends nothing and leaves the setting as it was, in both versions.

The public signatures of `StartAction`, `StopAction` and `SendMalwareDetails` and the constructor do not change. The class is constructed from the app state with its API client and exposed as a property, so callers compile and behave as before.

A test with a stub API client should pin down several things:
- `NONE` produces no request for either start or stop.
- A non-`NONE` action produces exactly one request, when the setting is on and the account is a trial.
- Stopping `totalscan` flips and saves the setting.
- Stopping `NONE` leaves the setting untouched.

@@ -26,28 +26,18 @@
 
         public void StartAction(UsageAction action)
         {
-            if (action == UsageAction.NONE)
-            {
-                return;
-            }
-            
             Send(action, UsageStatus.start);
         }
+
         public void StopAction(UsageAction action)
         {
-            if (action == UsageAction.NONE)
-            {
-                return;
-            }
-            
             Send(action, UsageStatus.stop);
 
             // Stopping a total scan turns the free-scan analytics setting off and saves it, so
             // Send drops every later start and stop event.
-            if(action== UsageAction.totalscan)
+            if (action == UsageAction.totalscan)
             {
-                Loadable<Settings>.Instance.EnableFreeScanAnalytics = false;
-                Loadable<Settings>.SaveInstance();
+                DisableFreeScanAnalytics();
             }
         }
 
@@ -71,6 +61,12 @@
 
         private void Send(UsageAction action, UsageStatus status)
         {
+            // NONE is never reported, whatever the settings or account say.
+            if (action == UsageAction.NONE)
+            {
+                return;
+            }
+
             if (!Loadable<Settings>.Instance.EnableFreeScanAnalytics)
             {
                 return;
@@ -85,5 +81,11 @@
 
         }
 
+        private void DisableFreeScanAnalytics()
+        {
+            Loadable<Settings>.Instance.EnableFreeScanAnalytics = false;
+            Loadable<Settings>.SaveInstance();
+        }
+
     }
 }
